When the analyzer delivers no value for a channel, the chart data contains a reading of 0 at that time. A curve drawn from it drops to the zero line, and a missing reading looks exactly like a measured zero, which is misleading in a compliance check. Whoever asks for the time and value lists should be able to choose that missing readings are left out of the affected channel, while the other channels keep their points for that moment. Real zeros must stay in. Existing calls must keep delivering exactly what they deliver today.

The table stores readings as text, and a NaN reading is stored as "-". When the lists for the chart are filled, every row first puts its elapsed minutes into all six lists and then puts the result of StringToDouble behind it. StringToDouble returns 0 for anything that does not parse, so "-" comes out as 0. By the time the value reaches the list, nothing tells it apart from a real zero.

The information is therefore still present in the table and is lost only in the conversion. That makes the conversion the right place to act. I do not want to touch how the row is written, because the "-" text is also what GetCurrentMeasureValues hands out for display, and it is a sensible thing to show there.

Take a row at "2:30" with O2 stored as "20.90" and CO stored as "-", under a culture with a decimal point. At present the O2 list gains 2.5 and 20.9, and the CO list gains 2.5 and 0. With the new choice switched on, O2 gains the same pair and CO gains nothing at all. With it switched off, CO still gains 2.5 and 0. A CO cell of "0" is different: it parses, so it gives 2.5 and 0 in both modes, which is what a measured zero should do.

The time and the value have to be treated as one unit. The lists are interleaved pairs, so dropping only the value would shift every later entry and turn times into readings. The present loop adds all six times before it looks at any reading, which does not allow that decision. I fold both steps into one private helper, AddGraphPoint, which parses the cell first and only then appends the pair or returns without appending anything. It takes over the job of StringToDouble, whose only task here is to feed these lists, so keeping both would leave two places that decide what an unparsable cell means.

One alternative is to pass double.NaN into the lists and let the drawing code deal with it. That keeps all lists equally long, but it depends on how the graph control treats NaN, which would still have to be checked, and a range calculation could easily be spoiled by it. Another is to compare the text with "-" directly. Testing whether the cell parses is broader and matches the present rule, since exactly the cells that become 0 by fallback today are the ones that can be left out.

The choice has to be opt-in. The calibration chart page calls the method with six lists and builds a separate graph item from each gas list, so its call must compile and behave as before. I keep that signature and let it forward to an overload with an extra skipMissingReadings argument, passing false. An overload also leaves the existing method signature in place for code that is already built against it, which an optional parameter would not. Within each list the order of entries is unchanged, time first and then value.

There are consequences for anyone who passes true. The lists can differ in length, so the same index in two lists no longer has to mean the same row, and the rule that n rows add 2n entries holds only without skipping. The comment in the method has to say so. If a channel never delivers a value, its list gains no entries, and a caller that opts in probably needs to cope with an empty curve. The comment above the formatted strings names StringToDouble and says that "-" turns into 0, so it needs adjusting as well.

A test should fill the table with one complete row and one row in which a single channel is NaN, then check both modes. Without skipping, every list gains four entries and the gap appears as 0. With skipping, the affected list gains two and the other five gain four. A row with a true zero should be pinned too, as should lists that already hold entries, because the method appends and must not clear them.

@@ -133,7 +133,7 @@
 
             // Decimal places differ per channel (O2 and flow 2, CO and NO 0, NO2 and cell
             // temperature 1), and NaN becomes "-". These strings are what GetCurrentMeasureValues
-            // returns and what StringToDouble later parses, where "-" turns into 0.
+            // returns and what AddGraphPoint later parses, where "-" turns into 0 or is left out.
             String strO2 = analyzer.O2.ToString("F2");
             if (float.IsNaN(analyzer.O2)) strO2 = "-";
             String strCO = analyzer.CO.ToString("F0");
@@ -230,44 +230,54 @@
 		public void GetColumnsOfTimeSinceStartAndMeasureValue(ArrayList colO2, ArrayList colCO, ArrayList colNO, ArrayList colNO2,
 															 ArrayList colCellTemp, ArrayList colFlow)
 		{
+			GetColumnsOfTimeSinceStartAndMeasureValue(colO2, colCO, colNO, colNO2, colCellTemp, colFlow, false);
+		}
+
+		/// <summary>
+        /// Zeit und Messwerte aller Kanäle, fehlende Messwerte wahlweise ausgelassen
+        /// </summary>
+        /// <param name="skipMissingReadings">true: fehlende Messwerte auslassen, false: als 0 eintragen</param>
+		public void GetColumnsOfTimeSinceStartAndMeasureValue(ArrayList colO2, ArrayList colCO, ArrayList colNO, ArrayList colNO2,
+															 ArrayList colCellTemp, ArrayList colFlow, bool skipMissingReadings)
+		{
 			// Appends to whatever the lists already hold, as interleaved pairs of elapsed minutes
 			// and that channel's value, so n rows add 2n entries per list; e.g. a row with time
 			// "2:30" adds 2.5 and then the parsed reading to each list.
+			// With skipMissingReadings a channel without a reading gets no pair for that row, so
+			// the lists can differ in length and equal indexes need not mean the same row.
 			double timeSinceStart = 0;
             foreach (DataRow row in _measureData.Data.Rows)
 			{
 				timeSinceStart = DateTimeStringToMin((string)row[(int)MeasureColumns.ColumnTime]);
 
-				colO2.Add(timeSinceStart);
-				colCO.Add(timeSinceStart);
-				colNO.Add(timeSinceStart);
-				colNO2.Add(timeSinceStart);
-				colCellTemp.Add(timeSinceStart);
-				colFlow.Add(timeSinceStart);
-
 				// AddRows für Daten
-				colO2.Add(StringToDouble((string)row[(int)MeasureColumns.ColumnO2]));
-				colCO.Add(StringToDouble((string)row[(int)MeasureColumns.ColumnCO]));
-				colNO.Add(StringToDouble((string)row[(int)MeasureColumns.ColumnNO]));
-				colNO2.Add(StringToDouble((string)row[(int)MeasureColumns.ColumnNO2]));
-				colCellTemp.Add(StringToDouble((string)row[(int)MeasureColumns.ColumnCellTemp]));
-				colFlow.Add(StringToDouble((string)row[(int)MeasureColumns.ColumnFlow]));
+				AddGraphPoint(colO2, timeSinceStart, row, MeasureColumns.ColumnO2, skipMissingReadings);
+				AddGraphPoint(colCO, timeSinceStart, row, MeasureColumns.ColumnCO, skipMissingReadings);
+				AddGraphPoint(colNO, timeSinceStart, row, MeasureColumns.ColumnNO, skipMissingReadings);
+				AddGraphPoint(colNO2, timeSinceStart, row, MeasureColumns.ColumnNO2, skipMissingReadings);
+				AddGraphPoint(colCellTemp, timeSinceStart, row, MeasureColumns.ColumnCellTemp, skipMissingReadings);
+				AddGraphPoint(colFlow, timeSinceStart, row, MeasureColumns.ColumnFlow, skipMissingReadings);
 			}
 		}
 		
         /// <summary>
-        /// String zu Double konvertieren
-        /// </summary>
-		private double StringToDouble(string s)
+        /// Zeit und Messwert als Wertepaar an die Liste eines Kanals anhängen
+        /// </summary>
+		private void AddGraphPoint(ArrayList column, double timeSinceStart, DataRow row, MeasureColumns measureColumn, bool skipMissingReadings)
 		{
 			double result;
 			// Parses with the current culture. Anything unparsable, such as the "-" written for
-			// NaN, yields 0 rather than an exception.
-			if (double.TryParse(s, out result))
-			{
-				return result;
-			}
-			return 0;
+			// NaN, is left out together with its time or yields 0 rather than an exception.
+			if (!double.TryParse((string)row[(int)measureColumn], out result))
+			{
+				if (skipMissingReadings)
+				{
+					return;
+				}
+				result = 0;
+			}
+			column.Add(timeSinceStart);
+			column.Add(result);
 		}
 		
         /// <summary>
